With automatic width on, the label with an operation button repeats its whole layout pass on every assignment, even when the title text and font are what they were a moment before. The title is measured from scratch, its vertical padding is worked out more than once, and the padding is written back when it has not changed. Screens that refresh many of these labels pay for that each time. Repeated assignments should cost little, while final widths, the maximum-width cap, text centring and the reaction to a changed picture or button size stay exactly as today.

The cost sits in SetAutoSize. With automatic width on, every run switches btn_title.AutoSize to true, reads the width the label takes, and switches AutoSize off again. That is a text measurement, and it happens whatever triggered the run. The header comment says that the text, width and button-visibility setters all come through here, yet the natural width of the title depends on none of those except the text, plus the font it is drawn in.

The measurement also disturbs the label. Turning AutoSize on resizes it to its natural size, and the code below then puts it back. Take a picture 20 wide, a title with natural width 50, a visible button 14 wide and a cap of 60. Today, assigning the same text a second time takes the title from 26 to 50 during the measurement and then back to 60 - 20 - 14 = 26. Nothing has changed in the end, but the label has been measured and resized twice.

There is a second repetition around SetTitle. SetAutoSize assigns this.Width, and when that alters the size, OnSizeChanged calls SetTitle. At that moment the label probably still has the height that AutoSize gave it, because btn_title.Height is only matched to the control afterwards. SetTitle then runs again at the end of SetAutoSize, and only that last result counts.

With numbers: the control is 26 high, the font height is 17, and suppose the label's natural height is also 17. The call from OnSizeChanged computes (17 - 17) / 2 = 0 and writes zero padding. The closing call computes (26 - 17) / 2 = 4 after integer division and writes 4 at top and bottom. So one text change can write the padding twice, with the first value thrown away immediately.

SetTitle itself also reads btn_title.Font.Height every time. As far as I know, the framework works that number out against a screen device context on each read and does not keep it. It is an expensive way to obtain a value that is fixed for a given font, and SetTitle runs on every resize of the control, including when automatic width is off.

The obvious shortcut is to return early from the Text setter when the value is unchanged. I don't want that. SetAutoSize also reads pic_flag.Width and the button's width and visibility, so an assignment of the same text can today pick up a picture or button that has been resized in the meantime. An early return would silently lose that. The run has to stay; only the measurement inside it should be avoided.

So I keep the last natural title width together with the text and the font it was measured for. When both still match, SetAutoSize uses the stored number and redoes only the arithmetic. In the example above, the second assignment finds 50 stored, adds 34, caps the 84 to 60 and sets the title to 26, which it already is. If the picture has grown to 30 in between, the same stored 50 gives a title of 60 - 30 - 14 = 16, which is also what the present code arrives at.

I compare the font by reference. Font objects are immutable, so the same object always means the same measurement, and a different object with equal settings merely costs one extra measurement. Comparing against what the label currently holds is also safer than relying on every setter to raise a flag. The exception is AutoEllipsis: it is part of neither the text nor the font, and I can't rule out that it influences how the label sizes itself, so its setter drops the stored width.

The branch without a cap needs care. Today the measurement leaves the label at its natural width before this.Width is assigned. If the stored width is used, the label is never touched, so I assign btn_title.Width explicitly before resizing the control, in the same order as now. After a real measurement that assignment repeats a value the label already has. The capped branch needs no such step, because it sets the title width from the control's width in any case.

To remove the wasted padding pass, OnSizeChanged skips SetTitle while SetAutoSize is at work. This is safe because SetAutoSize always ends with its own SetTitle call, after the height is final. A size handler could assign the text from inside that resize and start a nested run, so the inner run restores the earlier state of the flag instead of simply clearing it. A finally block does the restoring, so an exception during the resize can't leave ordinary size changes ignored afterwards.

For the padding, SetTitle remembers the value it last wrote and writes again only when the new one differs. The remembered value starts out empty, so the first call always writes, even when the result is zero. The formula and the fall-back to zero for a font as tall as the label are the same as before. The font height is kept per font object, by the same reference test as the width.

The public surface does not move. Callers set this control up through its properties; one form, for instance, switches AutoWidith on for lb_wanning in its designer code, and that keeps working as written. The benefit during such a setup is modest but real: a run caused by a width or button setting no longer measures a title that is already known. The main gain is on refreshes that assign the same text again.

One assumption remains to be checked against the library: that turning AutoSize on measures the label at once and gives the same answer for the same text and font later. The present code already depends on the first half, since it reads btn_title.Width on the next line. The second half probably holds, but it is worth confirming for a label measured before it is attached to a visible window.

Tests should pin the final geometry. With automatic width on, the same text assigned twice must leave the control and title widths unchanged, with and without a cap. Changing the font and then assigning the same text must give the width for the new font. Resizing the picture and assigning the same text must move the result accordingly. A plain height change with automatic width off must still recentre the text, and so must one that follows an automatic resize, which would catch a flag left set.

@@ -2,7 +2,8 @@
  * A DirectUI composite control built from three children: a left-docked picture (pic_flag), a
  * fill-docked title label (btn_title) and a right-docked label that serves as an operation button
  * (btn_operation). Most properties forward straight to these children. Text, width and
- * button-visibility setters run SetAutoSize, which measures the children, resizes the control and
+ * button-visibility setters run SetAutoSize, which adds up the child widths (measuring the title
+ * only when its stored width no longer applies), resizes the control and
  * then calls SetTitle to vertically centre the title text. Mouse enter and leave on the whole
  * control swap the flag image and title colour between normal and hover values, and enter and
  * leave on the button swap its background image and text colour. Clicks on the title and on the
@@ -53,6 +54,31 @@
         private int _maxWidth = 0;
 
         /// <summary>
+        /// Natural width of the title, with the text and font it was measured for. The values are
+        /// usable only while _isTitleMeasured is true.
+        /// </summary>
+        private bool _isTitleMeasured = false;
+        private string _measuredText = null;
+        private Font _measuredFont = null;
+        private int _measuredWidth = 0;
+
+        /// <summary>
+        /// Height of _heightFont, kept because Font.Height is computed anew on every read.
+        /// </summary>
+        private Font _heightFont = null;
+        private int _fontHeight = 0;
+
+        /// <summary>
+        /// Padding last written to the title by SetTitle; null until the first write.
+        /// </summary>
+        private Padding? _titlePadding = null;
+
+        /// <summary>
+        /// True while SetAutoSize is resizing, so that OnSizeChanged leaves the padding to it.
+        /// </summary>
+        private bool _isAutoSizing = false;
+
+        /// <summary>
         /// 最大宽度，当设置自动宽度时才有效
         /// </summary>
         [Category("自定义"), Description("最大宽度，当设置自动宽度时才有效")]
@@ -76,7 +102,8 @@
         public override string Text
         {
             // The text is stored only on the title label. The setter copies it to the tooltip and
-            // re-measures, so with AutoWidith on a longer text widens the control.
+            // runs SetAutoSize, so with AutoWidith on a longer text widens the control. Assigning
+            // the same text again reuses the stored title width.
             get { return btn_title.Text; }
             set
             {
@@ -196,7 +223,12 @@
         public bool AutoEllipsis
         {
             get { return btn_title.AutoEllipsis; }
-            set { btn_title.AutoEllipsis = value; }
+            set
+            {
+                btn_title.AutoEllipsis = value;
+                // The ellipsis mode may affect how the label sizes itself, so measure again.
+                _isTitleMeasured = false;
+            }
         }
 
         /// <summary>
@@ -510,7 +542,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            SetTitle();
+            // SetAutoSize calls SetTitle itself once the title has its final height.
+            if (!_isAutoSizing)
+            {
+                SetTitle();
+            }
         }
 
         /// <summary>
@@ -523,51 +559,97 @@
             // = 26. With MaxWidth 0 the control becomes 84 wide.
             if (_autoWidth)
             {
+                // The earlier value is restored afterwards, so a nested call from a size handler
+                // does not clear the flag for the outer one.
+                bool wasAutoSizing = _isAutoSizing;
+                _isAutoSizing = true;
+                try
+                {
+                    int titleWidth = GetTitleWidth();
+                    int sideWidth = pic_flag.Width + (btn_operation.Visible ? btn_operation.Width : 0);
+                    int width = titleWidth + sideWidth;
+
+                    if (_maxWidth > 0)
+                    {
+                        this.Width = width > _maxWidth ? _maxWidth : width;
+                        // When the cap applies, the title is narrowed to the space left between
+                        // the picture and the button, where AutoEllipsis can truncate it.
+                        btn_title.Width = this.Width - sideWidth;
+                    }
+                    else
+                    {
+                        // A stored width leaves the label untouched, so it is applied here.
+                        btn_title.Width = titleWidth;
+                        this.Width = width;
+                    }
+                    // The title height is matched to the control so that SetTitle centres the
+                    // text within the full height.
+                    btn_title.Height = this.Height;
+                }
+                finally
+                {
+                    _isAutoSizing = wasAutoSizing;
+                }
+            }
+            // Runs even when auto width is off, so Text and button changes always refresh the
+            // vertical padding.
+            SetTitle();
+        }
+
+        /// <summary>
+        /// 设置标签文本的上下内边距，使文本垂直居中
+        /// </summary>
+        private void SetTitle()
+        {
+            // Example: a label height of 26 and a font height of 17 give (26 - 17) / 2 = 4 after
+            // integer division, so the padding is 4 at top and bottom. A font as tall as or taller
+            // than the label gives p ≤ 0, and the padding falls back to zero instead of going
+            // negative.
+            int p = (btn_title.Height - GetTitleFontHeight()) / 2;
+            Padding padding = p > 0 ? new Padding(0, p, 0, p) : new Padding(0, 0, 0, 0);
+            // Only this method writes the padding, so an equal value is already in place.
+            if (_titlePadding != padding)
+            {
+                btn_title.TextInnerPadding = padding;
+                _titlePadding = padding;
+            }
+        }
+
+        /// <summary>
+        /// 获取标签文本的自然宽度，文本和字体未变时不重新测量
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            string text = btn_title.Text;
+            Font font = btn_title.Font;
+            if (!_isTitleMeasured || text != _measuredText || !object.ReferenceEquals(font, _measuredFont))
+            {
                 // Switching AutoSize on lets the label take its natural text width for the
                 // measurement. Switching it straight off again stops the label from resizing
                 // itself on later changes.
                 btn_title.AutoSize = true;
-                int widht = pic_flag.Width + btn_title.Width + (btn_operation.Visible ? btn_operation.Width : 0);
+                _measuredWidth = btn_title.Width;
                 btn_title.AutoSize = false;
 
-                if (_maxWidth > 0)
-                {
-                    this.Width = widht > _maxWidth ? _maxWidth : widht;
-                    // When the cap applies, the title is narrowed to the space left between the
-                    // picture and the button, where AutoEllipsis can truncate it.
-                    btn_title.Width = this.Width - pic_flag.Width - (btn_operation.Visible ? btn_operation.Width : 0);
-                }
-                else
-                {
-                    this.Width = widht;
-                }
-                // The title height is matched to the control so that SetTitle centres the text
-                // within the full height.
-                btn_title.Height = this.Height;
-            }
-            // Runs even when auto width is off, so Text and button changes always refresh the
-            // vertical padding.
-            SetTitle();
-        }
-
-        /// <summary>
-        /// 设置标签文本的上下内边距，使文本垂直居中
-        /// </summary>
-        private void SetTitle()
-        {
-            // Example: a label height of 26 and a font height of 17 give (26 - 17) / 2 = 4 after
-            // integer division, so the padding is 4 at top and bottom. A font as tall as or taller
-            // than the label gives p ≤ 0, and the padding falls back to zero instead of going
-            // negative.
-            int p = (btn_title.Height - btn_title.Font.Height) / 2;
-            if (p > 0)
-            {
-                btn_title.TextInnerPadding = new Padding(0, p, 0, p);
-            }
-            else
-            {
-                btn_title.TextInnerPadding = new Padding(0, 0, 0, 0);
-            }
+                _measuredText = text;
+                _measuredFont = font;
+                _isTitleMeasured = true;
+            }
+            return _measuredWidth;
+        }
+
+        /// <summary>
+        /// 获取标签字体的高度，字体未变时不重新计算
+        /// </summary>
+        private int GetTitleFontHeight()
+        {
+            Font font = btn_title.Font;
+            if (!object.ReferenceEquals(font, _heightFont))
+            {
+                _fontHeight = font.Height;
+                _heightFont = font;
+            }
+            return _fontHeight;
         }
 
         #region 按钮
